When a password vault entry cannot be read, because the manager is unreachable or the entry has no data, resolving still reports success and the connection goes ahead without the vault's credentials. If the link fails partway, a user name can even arrive with an empty password. Entries holding only a password are silently ignored.

Resolving should succeed only when the entry gives a user name or a password, and should otherwise return false, with the usual warning when warnings are enabled. User name, password and domain must come from the same reading, and any value a usable entry lacks should end up empty.

Execute asks for the user name first and treats a non-empty answer as permission to fetch the rest. If the answer is empty, it skips the assignments, handles the automatic closing of the manager and returns true. So the result says nothing about whether anything was resolved. A caller that trusts it probably goes on to open a connection with whatever credentials were there before, and the user sees a failed logon where the real fault is the vault.

The cause is that the user name helper folds several situations into one empty string. Empty item data gives an empty string after a warning, a remoting failure gives an empty string after a different warning, and an entry whose first line is blank gives an empty string with no warning at all. By the time Execute looks at the value, it can no longer tell a missing entry from an entry that has a password and no user name.

The second weakness is in how the three values are gathered. Each helper calls GetItemData for itself, and the domain and password helpers swallow RemotingException and return an empty string. Suppose the item data is bob, secret and corp on three lines, and the proxy fails on the third call. The user name becomes bob, the domain becomes corp, the password becomes empty, and Execute returns true. That looks exactly like an entry that really has no password. An entry altered between the calls could likewise give the user name of one state and the password of another.

I want one reading to produce either a usable set of lines or nothing, and Execute to return according to that. A null array is a clear signal for nothing. It cannot be confused with a blank user name, which is the confusion behind the present behaviour. The three credentials are then picked from the same array, so they agree with each other by construction.

I considered keeping the three helpers and giving each a way to report failure. That would catch the remoting error in the middle, but Execute would need three checks and still could not promise that the values belong together. It would also have to decide what to do with a user name already assigned when the password call fails. Reading once removes that question, because nothing is assigned until the data is in hand.

A small class for the entry is another option, but the item data is already an ordered set of lines and only Execute consumes it. An array with named positions is enough. The names matter because the indices 0, 1 and 2 are at present spread over three helpers, and a reader has to visit all of them to learn the layout. The layout itself stays as it is, since the other side of the proxy produces it.

What counts as usable needs a decision. I take a user name or a password as sufficient. Some connection types log on with a password alone, and today such an entry is dropped in silence. A domain alone gives nothing to log on with, so an entry holding only a domain is treated like an empty one: existing credentials stay untouched, the entry warning appears if warnings are allowed, and Execute returns false.

Take item data whose first line is blank, followed by secret and corp. Under the present lines the user name helper returns an empty string, no property is assigned, no warning appears and Execute returns true. Under the new lines the password makes the entry usable, so the user name is set to empty, the password to secret, the domain to corp, and the result is true. This time the true means something.

Setting the user name to empty there is deliberate. The alternative is to keep whatever user name was already present, but that would pair a password from the vault with a name from somewhere else. The present code already lets an entry without a domain overwrite Domain with an empty string, so replacing all three together follows the same rule.

For ordinary entries the values do not move. Data of bob, secret and corp still gives those three values and true. Data that is just bob, with no line break, still splits into one element, so bob is the user name and both password and domain are empty. The lookup by position therefore has to accept an array that is too short and answer with an empty string, as the length checks in the domain and password helpers do now.

Null or empty item data can go through the same split. Replacing null with an empty string first gives an array with one empty element, which fails the usability test and reaches the entry warning. That keeps one path for every unusable entry and needs no separate early return. The catch for RemotingException keeps its own message, because an unreachable manager and a missing entry call for different actions by the user. Both warnings continue to depend on doNotShowErrorMessage, which Execute derives from the resolve mode as before.

The automatic closing must not be lost on the new failing path. Today it runs whether or not a user name came back, and a manager that was started locally should not be left running just because the entry was bad. So I leave that block between the reading and the final return, and only the returned value depends on the outcome. Returning early right after the failed reading would be shorter but would skip StopPVM.

The visible consequence for callers is that Execute now returns false where it used to return true. False is already one of its answers, given just before the vault is read, so callers probably handle it as an unresolved credential. It is still worth checking that none of them shows a second message on top of the warning. The comments that describe repeated fetching and success without a user name become false and have to change with the behaviour, and the summary at the top should mention the new rule.

A test should pin down the result and the three properties together. Useful cases are full data, a lone user name, a password with a blank first line, a domain alone, empty data, and a proxy that throws RemotingException. The last three should return false and leave previously set credentials alone, with the warning present in Resolve mode and absent otherwise. A proxy that answers once and then throws is also worth having, since it should now give the complete credentials. Finally, a failed reading with automatic closing enabled and a locally started manager should still stop that manager. The proxy and the manager are reached through static members, so such tests probably need some seam or a stand-in at the remoting end.

@@ -4,6 +4,8 @@
  * chooses one from a list or the connection's stored id is used. If the manager is not running,
  * that id is looked up as a connection in the data source instead. Otherwise the credentials are
  * read from the proxy's item data, whose lines hold user name, password and domain in that order.
+ * All three come from a single reading, and Execute returns false when that reading fails or gives
+ * neither a user name nor a password.
  * InjectDynamicValue can replace the stored id beforehand, and it turns off the list prompt so
  * Execute uses the injected id.
  */
@@ -16,6 +18,11 @@
 {
     public class CredentialPasswordVaultManagerResolver : CredentialResolver
     {
+        // Positions of the values within the lines of the item data.
+        private const int UserNameLine = 0;
+        private const int PasswordLine = 1;
+        private const int DomainLine = 2;
+
         /// <summary>
         /// Every instance starts in Resolve mode, which is the only mode in which Execute may show
         /// the entry list.
@@ -76,15 +83,16 @@
             }
 
             // Warnings are suppressed outside Resolve mode.
-            string selectedUserName = VaultCommunicatorResolveUserName(passwordVaultManagerUuid, CredentialResolveMode != CredentialResolveMode.Resolve);
-
-            // When no user name comes back, the existing credentials are left untouched, yet the
-            // method still reports success.
-            if (!string.IsNullOrEmpty(selectedUserName))
-            {
-                UserName = selectedUserName;
-                Domain = VaultCommunicatorResolveDomain(passwordVaultManagerUuid);
-                Password = VaultCommunicatorResolvePassword(passwordVaultManagerUuid);
+            string[] entryLines = ReadEntryLines(passwordVaultManagerUuid, CredentialResolveMode != CredentialResolveMode.Resolve);
+
+            // Without a usable entry the existing credentials are left untouched. A usable entry
+            // replaces all three, so a value it lacks becomes empty and is never mixed with an
+            // older one.
+            if (entryLines != null)
+            {
+                UserName = GetEntryLine(entryLines, UserNameLine);
+                Domain = GetEntryLine(entryLines, DomainLine);
+                Password = GetEntryLine(entryLines, PasswordLine);
             }
             
             if (credentialConnection.PasswordVaultManagerAutoClose)
@@ -96,7 +104,8 @@
                 }
             }
 
-            return true;
+            // Reported only now, so that the manager is also closed after a failed reading.
+            return entryLines != null;
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -124,80 +133,49 @@
 
 
         /// <summary>
-        /// Each resolve helper fetches the item data again. Its lines are user name, password and
-        /// domain, so "bob", "secret", "corp" joined by Environment.NewLine gives domain "corp".
-        /// </summary>
-        private static String VaultCommunicatorResolveDomain(String uuid)
+        /// Item data may hold fewer than three lines; a line that is not there counts as an empty
+        /// value. With the lines "bob", "secret", "corp", DomainLine gives "corp".
+        /// </summary>
+        private static string GetEntryLine(string[] entryLines, int index)
+        {
+            return index < entryLines.Length ? entryLines[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Some connections log on with a password alone, so either value makes the entry usable.
+        /// A domain on its own does not.
+        /// </summary>
+        private static bool HasUserNameOrPassword(string[] entryLines)
+        {
+            return !string.IsNullOrEmpty(GetEntryLine(entryLines, UserNameLine))
+                || !string.IsNullOrEmpty(GetEntryLine(entryLines, PasswordLine));
+        }
+
+   
+
+        /// <summary>
+        /// Reads the item data once and returns its lines, or null when there is no usable entry.
+        /// An unusable entry and a remoting failure produce two different warnings, and both are
+        /// shown only when doNotShowErrorMessage is false.
+        /// </summary>
+        private static string[] ReadEntryLines(string uuid, bool doNotShowErrorMessage)
         {
             try
             {
                 string result = PasswordVaultManagerCredentialCommunicator.Proxy.GetItemData(uuid);
-                if (string.IsNullOrEmpty(result))
-                {
-                    return string.Empty;
-                }
-
-                string[] resultSplit = result.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                // With fewer than three lines there is no domain, and an empty string is returned.
-                if (resultSplit.Length > 2)
-                {
-                    return resultSplit[2];
-                }
-            }
-            catch(System.Runtime.Remoting.RemotingException){}
-
-            return string.Empty;
-        }
-
-        private static String VaultCommunicatorResolvePassword(String uuid)
-        {
-            try
-            {
-
-                string result = PasswordVaultManagerCredentialCommunicator.Proxy.GetItemData(uuid);
-                if (string.IsNullOrEmpty(result))
-                {
-                    return String.Empty;
-                }
-
-                string[] resultSplit = result.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                // In the same example, index 1 gives "secret"; a single-line result yields an
-                // empty password.
-                if (resultSplit.Length > 1)
-                {
-                    return resultSplit[1];
-                }
-            }
-            catch(System.Runtime.Remoting.RemotingException){}
-
-            return string.Empty;
-        }
-
-   
-
-        /// <summary>
-        /// Empty item data and a remoting failure produce two different warnings, and both are
-        /// shown only when doNotShowErrorMessage is false.
-        /// </summary>
-        private static string VaultCommunicatorResolveUserName(string uuid, bool doNotShowErrorMessage)
-        {
-            try
-            {
-                string result = PasswordVaultManagerCredentialCommunicator.Proxy.GetItemData(uuid);
-                if (string.IsNullOrEmpty(result))
-                {
-                    if (!doNotShowErrorMessage)
-                    {
-                        Kernel.UIService.ShowWarningMessage(MsgResources.UnableToFindThePasswordVaultManagerEntry, false);
-                    }
-                    return string.Empty;
-                }
-                string[] resultSplit = result.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
                 // Split always returns at least one element, so data with no line break is taken
-                // whole as the user name.
-                return resultSplit[0];
+                // whole as the user name, and missing data becomes a single empty line.
+                string[] entryLines = (result ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                if (HasUserNameOrPassword(entryLines))
+                {
+                    return entryLines;
+                }
+
+                if (!doNotShowErrorMessage)
+                {
+                    Kernel.UIService.ShowWarningMessage(MsgResources.UnableToFindThePasswordVaultManagerEntry, false);
+                }
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -208,7 +186,7 @@
             }
 
 
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
